The dongle's device information reply is parsed without any sign of whether the report was long enough. When the stream ends early, the device or protocol version is quietly built from fewer bytes than the layout calls for. Callers then cannot tell a real version from a cut-off one. For example, the controller casts the protocol version straight to a protocol enum.

Parsed messages should report whether both version fields received their full byte count. Equality and hashing should respect that, so a truncated reply never passes as equal to a complete one.

Today `Read` seeks to absolute position 3 and calls `reader.ReadBytes(4)` for the device version, then `reader.ReadBytes(3)` for the protocol version. Each array is wrapped in a `VersionInformationMessage`, and `HardwareId` then reads from the same reader. The file already carries a comment saying that `ReadBytes` returns a shorter array, without throwing, if the stream ends early. So the weakness is known, but nothing acts on it. A short report produces a message that looks just like a good one.

That matters for what the controller does with the result. It casts `ProtocolVersion.AsUint` to `EProtocolVersion` and shows `DeviceVersion.AsString`. A version built from one byte instead of three would probably yield a different number, and nothing downstream could notice. The message type is the only place that knows how many bytes each field should have. It is also the only place that sees how many arrived, so the knowledge has to be recorded here.

I want a read-only boolean on the message, `HasCompleteVersions`, set by `Read`. It is true only when the device version array has 4 bytes and the protocol version array has 3. It follows the existing pattern: a public getter with a private setter that only `Read` assigns, so it cannot change after parsing. I also name the two lengths as private constants. The same numbers then drive both the `ReadBytes` calls and the completeness check, and cannot drift apart.

One alternative is to throw `EndOfStreamException` when an array comes back short. I am not doing that. Callers rely on `Read` succeeding for every report it accepts today, and the task is to report the condition, not to reject the data. Throwing would be a behaviour change the controller probably does not handle. A flag keeps every current result the same and lets a caller choose to ignore the message. I also do not try to judge whether `HardwareId` read enough bytes. Its reading logic lives in its own type, and I would only be guessing at its length. The flag's name and doc comment therefore speak only of the version fields.

Equality needs a decision. `Equals` compares both versions, the hardware id, `DeviceTypeId` and `HardwareBoardId`, and `GetHashCode` mixes the same five values with the 397 multiplier. Suppose a truncated reply happened to produce version objects equal to those of a complete reply. The two messages would then compare equal despite describing different data. The dongle information is exposed as an `ObservableValue`, which probably suppresses updates when the new value equals the old one. A complete reply arriving after a truncated one could then be swallowed. So I add the flag to both `Equals` and the hash, keeping the existing order and appending it, so the two stay consistent.

Edge cases, with concrete values. Take an 8-byte report. Position is set to 3, `ReadBytes(4)` returns bytes 3 to 6 in full, and `ReadBytes(3)` returns only byte 7, an array of length 1. Under the present lines the protocol version is wrapped from that one byte and nothing records it. Under the new lines the same wrapping happens, but `HasCompleteVersions` is false because 1 is not 3. What `HardwareId` then does at the end of the stream is unchanged and still has to be checked; if it throws, `Read` throws exactly as before. Now take a report of at least 10 bytes. Both arrays come back at full length, the flag is true, and every other property is what it is today. If the report is 3 bytes or shorter, both arrays are empty and the flag is false.

I compute the flag before `HardwareId` is constructed, right where the lengths are known. I combine it with a simple `&=` over the two checks rather than storing two separate flags. A caller only needs to know whether the versions can be trusted, not which one failed. Two flags would also widen the public surface for little gain.

Beyond `Read`, the class header comment needs adjusting. It describes what `Read` does and what equality combines, and both statements grow by the flag. The inline comment about `ReadBytes` stays true and gains a note that the short read is now recorded. `ToString` stays as it is, so log output is unchanged.

A test should cover three cases. First, a stream of at least 10 bytes followed by whatever `HardwareId` needs gives `HasCompleteVersions` true. Second, an 8-byte stream gives false if `HardwareId` tolerates the short stream, or otherwise the same exception as today. Third, two messages parsed from a complete and a truncated report must not be equal and should normally hash differently. A fourth case should confirm that two parses of the same complete bytes remain equal with equal hashes.

@@ -2,7 +2,8 @@
  * Parses the dongle's device information reply from a received report. Read skips to offset 3 and
  * takes a 4-byte device version and then a 3-byte protocol version, each wrapped in
  * VersionInformationMessage. HardwareId then reads its own bytes from the same reader, so the
- * order of these three steps fixes the byte layout. Equality and hashing combine the versions,
+ * order of these three steps fixes the byte layout. Read also records whether both version fields
+ * got their full byte count. Equality and hashing combine the versions, that completeness flag,
  * hardware id, device type id and board id.
  */
 using System;
@@ -26,6 +27,16 @@
         public byte DeviceTypeId { get; private set; }
         public byte HardwareBoardId { get; private set; }
 
+        /// <summary>
+        /// True when the report was long enough for Read to take all bytes of the device version and
+        /// all bytes of the protocol version. False means at least one of them was built from a
+        /// shorter array because the stream ended early.
+        /// </summary>
+        public bool HasCompleteVersions { get; private set; }
+
+        private const int DeviceVersionLength = 4;
+        private const int ProtocolVersionLength = 3;
+
         public static DongleDeviceInformationMessage Read(in BinaryReader reader)
         {
             var message = new DongleDeviceInformationMessage();
@@ -33,12 +44,17 @@
             // to 6 and the protocol version at 7 to 9.
             reader.BaseStream.Position = 3;
 
-            // ReadBytes returns a shorter array, without throwing, if the stream ends early.
-            var version = reader.ReadBytes(4);
+            // ReadBytes returns a shorter array, without throwing, if the stream ends early. Such a
+            // short read is recorded in HasCompleteVersions.
+            var version = reader.ReadBytes(DeviceVersionLength);
+            var complete = version.Length == DeviceVersionLength;
             message.DeviceVersion = new VersionInformationMessage(in version);
 
-            version = reader.ReadBytes(3);
+            version = reader.ReadBytes(ProtocolVersionLength);
+            complete &= version.Length == ProtocolVersionLength;
             message.ProtocolVersion = new VersionInformationMessage(in version);
+
+            message.HasCompleteVersions = complete;
 
             // HardwareId continues reading at offset 10, right after the protocol version.
             message.HardwareId = new HardwareId(in reader);
@@ -55,7 +71,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return DeviceVersion.Equals(other.DeviceVersion) && ProtocolVersion.Equals(other.ProtocolVersion) && Equals(HardwareId, other.HardwareId) && DeviceTypeId == other.DeviceTypeId && HardwareBoardId == other.HardwareBoardId;
+            return DeviceVersion.Equals(other.DeviceVersion) && ProtocolVersion.Equals(other.ProtocolVersion) && Equals(HardwareId, other.HardwareId) && DeviceTypeId == other.DeviceTypeId && HardwareBoardId == other.HardwareBoardId
+                   && HasCompleteVersions == other.HasCompleteVersions;
         }
 
         public override bool Equals(object obj)
@@ -75,6 +92,7 @@
                 hashCode = (hashCode * 397) ^ (HardwareId != null ? HardwareId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DeviceTypeId.GetHashCode();
                 hashCode = (hashCode * 397) ^ HardwareBoardId.GetHashCode();
+                hashCode = (hashCode * 397) ^ HasCompleteVersions.GetHashCode();
                 return hashCode;
             }
         }
